Each EFS operation decides for itself how to send its message over the connection object, so the same choice between the two connection kinds is written out five times. None of these copies notices when the object is of neither kind: nothing is sent, yet the log pad still says, for example, that a file was requested. That makes the log misleading just when someone is looking into a stalled transfer. The choice should be made in one place for all five operations, and a log line should appear only when the message was really handed over. Sending over both supported connection kinds, the log texts and the unlogged acknowledgment must stay as they are.

The five workers all end the same way. Once message.Message holds the payload, each one asks whether the object is an IConnectionCtx and calls its SendMessage. If not, it asks whether the object is an IChildConnectionCtx and calls that SendMessage. The eight lines of type tests and casts involved are identical apart from the static type of message, and nothing about them belongs to a particular operation.

The repetition hides a real fault. The if and else if have no final else, so an object implementing neither interface falls through without a word. In four of the workers the next statement is an unconditional call to LogViewerPad.AddInternalInformationEvent. The log therefore records an operation that never left the program, and the comment in the file get worker even says so: nothing is sent, yet the log line is still written.

Who can run into this? The header comment says that the public overloads come in pairs, one for each connection kind, so a call through them arrives with one of the two interfaces. The workers, however, are protected and take the connection as a plain object, which means a derived class can pass anything. I know that the file receiver passes its ChildConnection for both the get and the acknowledgment, and that is probably an IChildConnectionCtx, so ordinary traffic should not be affected.

I could add a flag or an else branch to each worker, but that makes five copies of a slightly longer block and leaves the next operation to copy it again. The cause is that the choice of interface has no home of its own, so nobody can ask it whether it sent anything. I want one private method, SendThrough, that makes the choice and answers with a bool, and workers that log only on true.

The awkward part is the type of the message. Each worker holds a different class, such as EFSFileGetMessage or EFSFileAckMessage, and SendMessage accepts all of them, probably through some common base type or interface. I do not want to guess its name, and a generic parameter without a constraint would not let me call SendMessage at all. So SendThrough should not take the message.

Instead it takes two delegates, an Action over IConnectionCtx and an Action over IChildConnectionCtx, and each worker supplies the send calls as lambdas. Inside the lambda the message keeps its own static type, so the compiler binds SendMessage to the same member as it does in the present cast expression. If SendMessage happens to return something, the lambda still converts to an Action and the value is dropped, exactly as the present statements drop it. Action comes from System, which the file already imports.

The order of the tests has to survive. An object that implements both interfaces takes the IConnectionCtx branch today, because that test comes first and the other is an else if. In SendThrough the first branch returns true right after its delegate runs, so the second test is never reached for such an object. It still gets exactly one send, through the same interface, and the comment explaining the precedence moves to where the decision is now taken.

Exceptions need the same care. Today a SendMessage that throws leaves the worker before the log call, so no entry appears. SendThrough catches nothing, so the exception passes through the delegate and out of the worker unchanged, and the condition around the log call never becomes true. The stack trace gains a couple of frames, which is the only trace the new route leaves there. The return value means that a send call was made and came back, not that the target answered.

Take a concrete case. A derived class calls SendFileGetMsgInternal with a bare new object(), a valid message, handle 7 and the path "/sys/log.txt". Under the present lines message.Message is set, both type tests fail, SendMessage is never called, and the log pad still receives "Get file: /sys/log.txt". Under the new lines message.Message is set just the same, SendThrough returns false, and the log pad receives nothing.

Now the same call with an object that implements only IChildConnectionCtx. At present the first test fails, the second succeeds, the child's SendMessage runs once, and "Get file: /sys/log.txt" is logged afterwards. With SendThrough the first test fails, the child lambda runs once with the same message, true comes back, and the same text is logged under the same source name. Nobody using a supported connection should notice a difference.

The acknowledgment is the odd one out, because it writes no log entry on purpose. It should call SendThrough and ignore the answer, with its comment saying why the result is not used. The file receiver acknowledges with the offset plus length of the data it has received, probably once per chunk, so this path may run often. Two small delegates per call cost very little next to sending a message, and I see no reason to optimise them away.

I also considered throwing an ArgumentException when neither interface matches. That would be louder, but the workers wrap their whole body in a check that connection and message are not null and quietly do nothing otherwise, so throwing for one kind of unusable connection and not for another would be inconsistent. It would also turn a harmless call from a derived class into a failure. Keeping the log truthful is what is needed here, so an unsupported object stays a silent no-op.

Some comments have to follow. The header says that every worker except the acknowledgment's writes a log line, which now holds only once a message has been handed over, so it needs rewording. The file get worker's note about an entry being written with nothing sent becomes false and goes, and its note about exceptions should cover the unsupported object too. The abort worker's remark that its log line carries no handle remains true and stays beside the call.

Tests would reach the workers through a small derived class with fake connections. For each of the five operations, a fake of each kind should receive the message exactly once, and a fake implementing both should be called only through IConnectionCtx. With a plain object there should be no send, and no log entry for the four operations that log. I would also pin that a throwing SendMessage lets its exception out and leaves no entry, and that an acknowledgment logs nothing. How easily the log pad can be observed from a test still has to be checked.

@@ -4,8 +4,9 @@
  * operation has a public pair of overloads, one for each connection kind. Each overload rejects
  * null arguments, fills the message's Connection when it is empty and hands off to a protected
  * worker. The worker creates the native payload, stores it in message.Message and sends it through
- * whichever interface the connection object implements. Except for the acknowledgment, it also
- * writes a line to the log pad. The class holds no state, so calls may come in any order.
+ * whichever interface the connection object implements. Once the message has been handed over,
+ * every worker except the acknowledgment's also writes a line to the log pad. The class holds no
+ * state, so calls may come in any order.
  */
 using System;
 using BELNEZO.Communication;
@@ -16,6 +17,31 @@
 namespace BELNEZO.Core.EFS {
     /// <summary>Class for managing EFS module.</summary>
     public class EFSManager {
+
+        /// <summary>Sends a prepared message through the interface the connection implements.</summary>
+        /// <param name="connection">Connection object of either kind.</param>
+        /// <param name="sendDirect">Send call used for an IConnectionCtx.</param>
+        /// <param name="sendChild">Send call used for an IChildConnectionCtx.</param>
+        /// <returns>True if a send call was made, false if neither interface is implemented.</returns>
+        private static bool SendThrough(object connection, Action<IConnectionCtx> sendDirect, Action<IChildConnectionCtx> sendChild) {
+
+            // IConnectionCtx is tested first, so an object implementing both interfaces takes
+            // the first branch.
+            if (connection is IConnectionCtx) {
+
+                sendDirect((IConnectionCtx)connection);
+                return true;
+            }
+
+            if (connection is IChildConnectionCtx) {
+
+                sendChild((IChildConnectionCtx)connection);
+                return true;
+            }
+
+            // Nothing was sent, so the worker must not log the operation as if it had been.
+            return false;
+        }
 
         /// IConnectionCtx overload.
         /// <summary>Sends a file get message.</summary>
@@ -81,22 +107,13 @@
                 // message object.
                 message.Message = dcp;
 
-                // IConnectionCtx is tested first, so an object implementing both interfaces takes
-                // the first branch; an object implementing neither sends nothing, yet the log line
-                // below is still written.
-                if (connection is IConnectionCtx) {
-
-                    ((IConnectionCtx)connection).SendMessage(message);
+                // Logged only after a send call returns, so there is no log entry when SendMessage
+                // throws or when the object implements neither connection interface.
+                if (SendThrough(connection, ctx => ctx.SendMessage(message), child => child.SendMessage(message))) {
+
+                    LogViewerPad.AddInternalInformationEvent(
+                                    typeof(EFSManager).Name, "Get file: " + path);
                 }
-                else if (connection is IChildConnectionCtx) {
-
-                    ((IChildConnectionCtx)connection).SendMessage(message);
-                }
-
-                // Logged only after the send call returns, so an exception thrown by SendMessage
-                // leaves no log entry.
-                LogViewerPad.AddInternalInformationEvent(
-                                    typeof(EFSManager).Name, "Get file: " + path);
             }
         }
 
@@ -162,17 +179,11 @@
 
                 message.Message = dcp;
 
-                if (connection is IConnectionCtx) {
-
-                    ((IConnectionCtx)connection).SendMessage(message);
+                if (SendThrough(connection, ctx => ctx.SendMessage(message), child => child.SendMessage(message))) {
+
+                    LogViewerPad.AddInternalInformationEvent(
+                                    typeof(EFSManager).Name, "Get file properties: " + path);
                 }
-                else if (connection is IChildConnectionCtx) {
-
-                    ((IChildConnectionCtx)connection).SendMessage(message);
-                }
-
-                LogViewerPad.AddInternalInformationEvent(
-                                    typeof(EFSManager).Name, "Get file properties: " + path);
             }
         }
 
@@ -228,17 +239,11 @@
 
                 message.Message = dcp;
 
-                if (connection is IConnectionCtx) {
-
-                    ((IConnectionCtx)connection).SendMessage(message);
+                if (SendThrough(connection, ctx => ctx.SendMessage(message), child => child.SendMessage(message))) {
+
+                    LogViewerPad.AddInternalInformationEvent(
+                                    typeof(EFSManager).Name, "Get folder tree: " + path);
                 }
-                else if (connection is IChildConnectionCtx) {
-
-                    ((IChildConnectionCtx)connection).SendMessage(message);
-                }
-
-                LogViewerPad.AddInternalInformationEvent(
-                                    typeof(EFSManager).Name, "Get folder tree: " + path);
             }
         }
 
@@ -297,15 +302,9 @@
 
                 message.Message = dcp;
 
-                // No log entry is written for acknowledgments, unlike the other operations.
-                if (connection is IConnectionCtx) {
-
-                    ((IConnectionCtx)connection).SendMessage(message);
-                }
-                else if (connection is IChildConnectionCtx) {
-
-                    ((IChildConnectionCtx)connection).SendMessage(message);
-                }
+                // No log entry is written for acknowledgments, unlike the other operations, so
+                // the result is not used.
+                SendThrough(connection, ctx => ctx.SendMessage(message), child => child.SendMessage(message));
             }
         }
 
@@ -362,19 +361,13 @@
 
                 message.Message = dcp;
 
-                if (connection is IConnectionCtx) {
-
-                    ((IConnectionCtx)connection).SendMessage(message);
+                if (SendThrough(connection, ctx => ctx.SendMessage(message), child => child.SendMessage(message))) {
+
+                    // The log line does not include the handle, so the entry does not show which
+                    // transfer was aborted.
+                    LogViewerPad.AddInternalInformationEvent(
+                                    typeof(EFSManager).Name, "Abort file operation");
                 }
-                else if (connection is IChildConnectionCtx) {
-
-                    ((IChildConnectionCtx)connection).SendMessage(message);
-                }
-
-                // The log line does not include the handle, so the entry does not show which
-                // transfer was aborted.
-                LogViewerPad.AddInternalInformationEvent(
-                                    typeof(EFSManager).Name, "Abort file operation");
             }
         }        
     }
